Deleting a sales return can leave the linked sales and bills with the wrong ReturnAmt and BalAmt. The totals are recomputed before leftover adjustment rows are removed, so a leftover row still counts. They also use whichever return the form holds once the delete finishes. After a delete, ReturnAmt and BalAmt should match the adjustments that really remain, for the deleted return and for every leftover adjustment cleaned up with it. The clean-up and the new totals should be saved together or not at all. If that step fails, the user should be told, and the list should still refresh.

The handler frmSaleRtnMst_DeleteAfter_Click does three things after the service delete: it recomputes ReturnAmt for the linked sales and bills, it refreshes the list, and it removes rows whose SaleRtnId has no master. The recompute sums AdjAmt over SaleRtnAdjDet by SaleId or AdjBillId, with no check that the return behind a row still exists. The orphan clean-up for that same table runs last. The order is therefore backwards whenever an orphaned adjustment row is present.

Take a sale with adjustments of 300 and 200 from other returns and 100 from the return being deleted, and suppose the 100 row survives the service delete. The present lines write 600 to SaleMst.ReturnAmt and then delete the 100 row, so the stored total disagrees with the 500 that remains. With the new order the row goes first and the sum is 500. For a bill with an Amount of 2000 and no other receipts or returns, BalAmt comes out as 1400 today and as 1500 afterwards.

Whether the service removes adjustment rows itself still has to be checked. The clean-up query suggests that it probably does not always do so. If it does, both orders give 500 for that sale and the new order costs nothing. I prefer an order that is right in both cases to one that depends on how the service deletes.

The clean-up has a second gap. Its query catches adjustment rows left by any return, not only by the one just deleted, but it selects only SaleRtnAdjDetId. When it removes a row from an older return, nothing recomputes the sale or bill that the row pointed to. The query therefore has to read SaleId and AdjBillId too, and each removed row has to add its links to the set of totals to refresh.

The third problem is timing. The handler awaits Task.Run, so the form keeps processing input while the worker deletes. Only afterwards does the loop read SaleRtnmst.SaleRtnAdjDet. If the user moves to another return meanwhile, SaleRtnmst probably refers to that one. Suppose the deleted return is linked to sale 10 and the newly shown one to sale 20: the present loop recomputes sale 20 and leaves sale 10 stale. The worker lambda also reads SaleRtnmst.SaleRtnId on its own thread.

I take the return id and the linked ids before the await, on the UI thread, and pass only those values on. Disabling the navigator during the delete would also narrow the window. However, it changes how the form behaves and still leaves the later steps tied to a mutable field. Local values remove the dependency altogether.

Reading the adjustments earlier has a consequence that I need to handle. Today an adjustment without a Sale throws after the return is already deleted. In the new position the same exception would stop the delete from happening. I therefore treat a missing Sale as id 0, which means no sale link, and still keep the row's AdjBillId. A missing adjustment collection simply contributes no links.

I keep the ids in a small private class, ReturnLinks, with one SortedSet for sales and one for bills. Two loose sets of integers passed through several methods would be easy to swap by mistake. A set also means that a sale linked by several adjustment rows is updated once instead of once per row. The ascending order means that two workstations doing this at the same time update sales in the same sequence, which lowers the chance of a deadlock. Ids that are not positive are left out, since they stand for no link.

The database work becomes one transaction on one connection. At present the sale update goes through BaseClass.ExecuteSQL, the bill update opens its own SqlConnection for each adjustment, and every orphan row is deleted by its own call. A failure halfway can leave a sale updated while its bill is not, or rows removed while the totals still include them. With a single SqlTransaction either all of it is stored or none of it is. BaseClass.ExecuteSQL and BaseClass.FillTable are not given a connection here, so they cannot take part. Two short helpers that accept the connection and transaction replace them in this path.

I considered one set-based DELETE with an OUTPUT clause, which would return the links directly. SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and I do not know whether this table has any. Selecting the orphans and then deleting each by its own id is what the code already does. It also guarantees that exactly the rows whose links I collected are the rows I delete.

Errors need a decision, because the service delete has already finished by then. A SqlException from the bill update currently leaves the async void handler unhandled, and FillViewTable is never reached. I catch SqlException around the new step, tell the user that the return is deleted but the return amounts are not updated, and then let FillViewTable run. Disposing the uncommitted transaction rolls it back. Any orphaned adjustment rows then stay in the table, so the next successful delete picks them up and repairs their totals. If the service had already removed the rows, that later repair does not happen, which is why the message matters.

The formulas themselves stay as they are. ReturnAmt is still the sum of AdjAmt, or 0 when no rows remain, and BalAmt is still Amount minus PrevRecAmt, RecAmt, PrevReturnAmt and ReturnAmt. The early return for btnSave and btnCancel also stays. FillViewTable now runs after the clean-up instead of before it, so the refreshed list reflects the finished state.

The form is opened by type name from the main menu, and everything I introduce is private, so nothing changes for that caller. The comments do need attention. The header and the summary describe the old order, and the remark on the adjustment clean-up says that ReturnAmt is already recomputed at that point, which becomes false.

A test against a scratch database should pin down four cases. Deleting the return from the first example must leave 500 and 1500, with the 100 row gone. An orphaned adjustment from an older return, linked to a different sale, must have that sale's ReturnAmt corrected as well. An adjustment with only an AdjBillId must still update its bill. Finally, a forced failure in the bill update must leave both the orphan rows and SaleMst.ReturnAmt as they were before the clean-up, while the warning appears and the list refreshes.

@@ -4,8 +4,9 @@
  * the item combo's row into the current detail record. The party combo decides wholesale rates,
  * the GST split and the discount type. The TDS and TCS handlers recompute their amounts, write
  * them to the bound master record and call UpdateValues. Before an edit or delete, a prompt
- * appears if the stored record has e-invoice data. After a delete, the sales' and their bills'
- * ReturnAmt is recomputed and orphaned detail rows are removed. Most handlers do nothing while the
+ * appears if the stored record has e-invoice data. After a delete, orphaned detail and adjustment
+ * rows are removed first, and then the ReturnAmt of every sale and bill they or the deleted return
+ * were linked to is recomputed, all in one transaction. Most handlers do nothing while the
  * navigator's btnSave or btnCancel is checked.
  */
 using System;
@@ -189,8 +190,9 @@
             BaseClass.GetPayRecDet(this, txtSerialNo.Text.ToInt32(), "", Entry, Code, "PMNT", 0);
         }
         /// <summary>
-        /// The service delete runs on a worker thread and is awaited, so the total and cleanup
-        /// steps below start only after it finishes.
+        /// The service delete runs on a worker thread and is awaited, so the cleanup and the new
+        /// totals start only after it finishes. Everything they need from the deleted return is
+        /// read before the await.
         /// </summary>
         private async void frmSaleRtnMst_DeleteAfter_Click(object sender, CancelEventArgs e)
         {
@@ -198,67 +200,205 @@
             {
                 return;
             }
+            // The form stays usable while the delete runs, so SaleRtnmst may hold another return
+            // once it finishes. The id and the links are therefore taken now.
+            int nSaleRtnId = Extension.ToInt32(SaleRtnmst.SaleRtnId);
+            ReturnLinks oLinks = new ReturnLinks();
+            if (SaleRtnmst.SaleRtnAdjDet != null)
+            {
+                foreach (var item in SaleRtnmst.SaleRtnAdjDet)
+                {
+                    // An adjustment without a sale still counts for its bill.
+                    oLinks.Add(item.Sale == null ? 0 : item.Sale.SaleId.ToInt32(), item.AdjBillId.ToInt32());
+                }
+            }
+
             await Task.Run(() =>
             {
-                SaleRtnmstService.Delete(Extension.ToInt32(SaleRtnmst.SaleRtnId));
+                SaleRtnmstService.Delete(nSaleRtnId);
             });
 
-            // This loops over the adjustment rows still held by the in-memory record. Each linked
-            // sale's ReturnAmt, and its bill's in AdjBillMst, becomes the sum of every AdjAmt still
-            // stored for it, or 0 when none remain, and the bill's balance follows. Example: if
-            // rows of 300 and 200 remain for that sale, ReturnAmt becomes 500.
-            foreach (var item in SaleRtnmst.SaleRtnAdjDet)
-            {
-                Int32 nSaleId = item.Sale.SaleId.ToInt32();
-                string sqlRtnAmt = " Update " + GlobalVars.gCurDatabase + ".dbo.SaleMst set ReturnAmt = ( select isnull(sum(AdjAmt),0) from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet where isnull(SaleRtnAdjDet.SaleId,0) = " + nSaleId + " )  where isnull(SaleMst.SaleId,0) = " + nSaleId + "";
-                BaseClass.ExecuteSQL(sqlRtnAmt);
-                using (SqlConnection cn = new SqlConnection(GlobalVars.connectionString))
-                using (SqlCommand cmd = new SqlCommand("Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set ReturnAmt = (Select isnull(sum(AdjAmt),0) From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleRtnAdjDet.AdjBillId,0) = @AdjBillId) Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId;" +
-                    " Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set BalAmt = isnull(Amount,0) - (isnull(PrevRecAmt,0) + isnull(RecAmt,0) + isnull(PrevReturnAmt,0) + isnull(ReturnAmt,0)) Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId", cn))
-                {
-                    cmd.Parameters.AddWithValue("@AdjBillId", item.AdjBillId.ToInt32());
-                    cn.Open();
-                    cmd.ExecuteNonQuery();
-                }
+            try
+            {
+                RefreshReturnTotals(oLinks);
+            }
+            catch (SqlException ex)
+            {
+                // The return itself is already gone, so the list below is refreshed in any case.
+                MessageBox.Show(this, "The return is deleted, but the return amounts of the linked bills could not be updated." + "\n\n" + ex.Message, "Alert Message!",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             FillViewTable();
 
 
+        }
+
+        /// <summary>
+        /// Removes orphaned rows and then recomputes the totals of all linked sales and bills. The
+        /// rows must go first, because the totals are sums over the adjustment rows still stored.
+        /// </summary>
+        /// <param name="oLinks">Links of the deleted return. The links of every orphaned adjustment
+        /// row removed here are added to them.</param>
+        private void RefreshReturnTotals(ReturnLinks oLinks)
+        {
+            using (SqlConnection cn = new SqlConnection(GlobalVars.connectionString))
+            {
+                cn.Open();
+                // Without the Commit at the end, disposing the transaction rolls everything back.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    DeleteOrphanAdjRows(cn, tran, oLinks);
+                    DeleteOrphanDetRows(cn, tran);
+
+                    foreach (int nSaleId in oLinks.SaleIds)
+                    {
+                        UpdateSaleReturnAmt(cn, tran, nSaleId);
+                    }
+                    foreach (int nAdjBillId in oLinks.AdjBillIds)
+                    {
+                        UpdateBillReturnAmt(cn, tran, nAdjBillId);
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the SaleRtnDet rows that no longer have a master.
+        /// </summary>
+        private void DeleteOrphanDetRows(SqlConnection cn, SqlTransaction tran)
+        {
             using (DataTable dtSaleRtnDet = new DataTable())
             {
                 // A detail row counts as orphaned when its SaleRtnId, with null read as 0, matches
                 // no master. This catches rows left by any return, not only the one just deleted.
                 // Each row is removed by its own id.
                 string sqlDet = "Select isnull(SaleRtnDet.SaleRtnDetId,0) SaleRtnDetId From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnDet where isnull(SaleRtnDet.SaleRtnId,0) not in    (Select isnull(SaleRtnMst.SaleRtnId,0) from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnMst)";
-                BaseClass.FillTable(dtSaleRtnDet, sqlDet);
+                FillTranTable(cn, tran, dtSaleRtnDet, sqlDet);
                 foreach (DataRow dr in dtSaleRtnDet.Rows)
                 {
                     int ndetId = dr["SaleRtnDetId"].ToInt32();
                     string sqlDet1 = "Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnDet where isnull(SaleRtnDetId,0) = " + ndetId + "";
-                    BaseClass.ExecuteSQL(sqlDet1);
-                }
-            }
-
-
+                    ExecuteTranSQL(cn, tran, sqlDet1);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Removes the SaleRtnAdjDet rows that no longer have a master and adds the sale and bill
+        /// of each removed row to the links.
+        /// </summary>
+        private void DeleteOrphanAdjRows(SqlConnection cn, SqlTransaction tran, ReturnLinks oLinks)
+        {
             using (DataTable dtSaleAdjDet = new DataTable())
             {
-                // Adjustment rows are cleaned up the same way, after ReturnAmt was already
-                // recomputed from them above.
-                string sqlAdjDet = "Select isnull(SaleRtnAdjDet.SaleRtnAdjDetId,0) SaleRtnAdjDetId From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet where isnull(SaleRtnAdjDet.SaleRtnId,0) not in    (Select isnull(SaleRtnMst.SaleRtnId,0) from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnMst)";
-                BaseClass.FillTable(dtSaleAdjDet, sqlAdjDet);
+                // Orphans are found the same way as detail rows. This also catches rows left by an
+                // earlier return, whose sale and bill are not among the links of the one just
+                // deleted, so SaleId and AdjBillId are read along with the row's own id.
+                string sqlAdjDet = "Select isnull(SaleRtnAdjDet.SaleRtnAdjDetId,0) SaleRtnAdjDetId," +
+                    " isnull(SaleRtnAdjDet.SaleId,0) SaleId," +
+                    " isnull(SaleRtnAdjDet.AdjBillId,0) AdjBillId" +
+                    " From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet" +
+                    " where isnull(SaleRtnAdjDet.SaleRtnId,0) not in (Select isnull(SaleRtnMst.SaleRtnId,0) from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnMst)";
+                FillTranTable(cn, tran, dtSaleAdjDet, sqlAdjDet);
                 foreach (DataRow dr in dtSaleAdjDet.Rows)
                 {
                     int nDetId = dr["SaleRtnAdjDetId"].ToInt32();
                     string sqlAdjDet1 = "Delete from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet where isnull(SaleRtnAdjDetId,0) = " + nDetId + "";
-                    BaseClass.ExecuteSQL(sqlAdjDet1);
-                }
-            }
-
-
-
-
-        }
+                    ExecuteTranSQL(cn, tran, sqlAdjDet1);
+                    oLinks.Add(dr["SaleId"].ToInt32(), dr["AdjBillId"].ToInt32());
+                }
+            }
+
+
+
+
+        }
+
+        /// <summary>
+        /// Sets the sale's ReturnAmt to the sum of every AdjAmt still stored for it, or 0 when none
+        /// remain. Example: if rows of 300 and 200 remain, ReturnAmt becomes 500.
+        /// </summary>
+        private void UpdateSaleReturnAmt(SqlConnection cn, SqlTransaction tran, int nSaleId)
+        {
+            string sqlRtnAmt = "Update " + GlobalVars.gCurDatabase + ".dbo.SaleMst set ReturnAmt =" +
+                " ( select isnull(sum(AdjAmt),0) from " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet where isnull(SaleRtnAdjDet.SaleId,0) = " + nSaleId + " )" +
+                " where isnull(SaleMst.SaleId,0) = " + nSaleId + "";
+            ExecuteTranSQL(cn, tran, sqlRtnAmt);
+        }
+
+        /// <summary>
+        /// Does the same for a bill in AdjBillMst. The second statement derives BalAmt from the
+        /// ReturnAmt that the first one has just written.
+        /// </summary>
+        private void UpdateBillReturnAmt(SqlConnection cn, SqlTransaction tran, int nAdjBillId)
+        {
+            string sqlBill = "Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set ReturnAmt =" +
+                " (Select isnull(sum(AdjAmt),0) From " + GlobalVars.gCurDatabase + ".dbo.SaleRtnAdjDet Where isnull(SaleRtnAdjDet.AdjBillId,0) = @AdjBillId)" +
+                " Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId;" +
+                " Update " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst Set BalAmt = isnull(Amount,0) -" +
+                " (isnull(PrevRecAmt,0) + isnull(RecAmt,0) + isnull(PrevReturnAmt,0) + isnull(ReturnAmt,0))" +
+                " Where isnull(AdjBillMst.AdjBillId,0) = @AdjBillId";
+            using (SqlCommand cmd = new SqlCommand(sqlBill, cn, tran))
+            {
+                cmd.Parameters.AddWithValue("@AdjBillId", nAdjBillId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Fills a table inside the given transaction, so it sees that transaction's own changes.
+        /// </summary>
+        private void FillTranTable(SqlConnection cn, SqlTransaction tran, DataTable dt, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cn, tran))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                da.Fill(dt);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement inside the given transaction. Errors reach the caller, which must
+        /// then leave the transaction uncommitted.
+        /// </summary>
+        private void ExecuteTranSQL(SqlConnection cn, SqlTransaction tran, string sql)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, cn, tran))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The sales and bills whose ReturnAmt has to be recomputed after a delete. Each id is held
+        /// once. The ascending order makes all workstations update the rows in the same sequence.
+        /// </summary>
+        private sealed class ReturnLinks
+        {
+            public readonly SortedSet<int> SaleIds = new SortedSet<int>();
+            public readonly SortedSet<int> AdjBillIds = new SortedSet<int>();
+
+            /// <summary>
+            /// Adds the links of one adjustment row. An id of 0 means that the link is missing.
+            /// </summary>
+            public void Add(int nSaleId, int nAdjBillId)
+            {
+                if (nSaleId > 0)
+                {
+                    SaleIds.Add(nSaleId);
+                }
+                if (nAdjBillId > 0)
+                {
+                    AdjBillIds.Add(nAdjBillId);
+                }
+            }
+        }
+
         private void grdPurc_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
